When a collect activator in the spin response arrives without a position list, reading the current spin's collections fails with an exception, and so does asking whether any are pending. Such an activator should contribute nothing, so that valid collects in the same spin still count.

GetCurrentSpinCollections covers the case where the marker lookup gives null, but not the case where a group is present and its Positions is null. The inner foreach then enumerates a null reference and throws a NullReferenceException. The entries gathered so far sit in the local result list, so they are lost along with those of any activator still to come. HasPendingCollections runs the same method, so a plain yes or no question throws as well.

I skip such a group inside the outer loop and carry on with the next one. The obvious alternative is to stretch the existing rule that a null position is stored as 0, and give a group with no list a single entry at 0. I don't want that: a null inside a list is still one position the response sent, while a missing list names no position at all. An invented entry would also make HasPendingCollections true with nothing to collect. Returning early with an empty list is no better, since it drops the good activators too.

Take two activators, the first with null Positions and the second with positions 2 and 4. Today the call throws on the first; afterwards it returns two entries, for 2 and 4, in that order. If the only activator has null Positions, today both members throw; afterwards the list is empty and HasPendingCollections is false. An activator whose list holds a single null still gives one entry with 0, and an empty list still adds nothing.

The comment above the lookup and the summary on HasPendingCollections should both state the new rule, because a response can now hold activators and still report nothing pending. A test should pin down the mixed case with the malformed group in first and in last place, the case with only a malformed group for both members, and the null position that stays 0. Whether the server ever omits the list on purpose still has to be checked, but skipping is harmless either way.

@@ -29,14 +29,21 @@
             var result = new List<QuestCollection>();
 
             // Every position of every collect-activator group becomes one entry, with a null
-            // position stored as 0; when the marker lookup gives null, the result is an empty
-            // list.
+            // position stored as 0. A group without a position list adds no entry and leaves the
+            // entries of the other groups in place. When the marker lookup gives null, the result
+            // is an empty list.
             var collectActivators = GetSpecialSymbolsByMarker(CurrentResponse, "CollectActivators")?.ToList();
 
             if (collectActivators != null)
             {
                 foreach (var collection in collectActivators)
                 {
+                    if (collection.Positions == null)
+                    {
+                        // No position was sent, so there is nothing to collect from this group.
+                        continue;
+                    }
+
                     foreach (var position in collection.Positions)
                     {
                         result.Add(new QuestCollection(position ?? 0));
@@ -168,7 +175,8 @@
 
         /// <summary>
         /// Reruns GetCurrentSpinCollections, so this is true when the current response has at least
-        /// one collect position.
+        /// one collect position. Collect activators without a position list do not count, so a
+        /// response that holds only such activators gives false.
         /// </summary>
         public bool HasPendingCollections => GetCurrentSpinCollections().Any();
 
